When the save dialog closes, the rules for an acceptable file name are tangled up with the code that reports a bad one, and the same error box is spelled out once per rule. Adding or rewording a rule means copying that reporting again. Separate the rules from the reporting, so that the error is raised in one place. Users must see the same messages in the same situations.

While the dialog closes with any result other than Cancel, the code tests `_fileName` twice: once for zero length and once for characters from `Path.GetInvalidFileNameChars()`. Each test carries its own `MessageBox.Show` with the same "Filename Error" title, the same button and the same icon, followed by its own `e.Cancel = true`. Only the message text differs. The two tests are also independent ifs, so a comment has to explain that an empty name cannot trigger both boxes. When a comment must argue that a double report is impossible, the structure is not saying it by itself.

What I want is one question, "what is wrong with this name?", with one answer, and a single place that acts on it. A private static method, `GetFileNameError`, takes the name and returns the message for the first rule it breaks, or null when the name is fine. The closing code then shows whatever comes back and cancels the close. The "at most one message" property now follows from the early returns, so the old comment has no job left and goes.

The smaller alternative is to turn the second test into an else if. That would make the exclusivity explicit but leave both copies of the box and of the cancel flag, which is the larger part of the repetition. A helper that only wraps `MessageBox.Show` would shorten the calls yet keep the rules mixed with the event arguments. Returning the text keeps the rules free of any user interface, and it sits naturally next to the existing static path check.

Take an empty name. Today the length test matches, the "Name cannot be empty." box appears and the close is cancelled; the character search then returns -1, so nothing more happens. With the new code the method returns that same text at its first test, and the user gets the same box and the same cancelled close. Take `run:1` on Windows. Today the length is 5, so the first test passes, and the search finds the colon at index 3, which brings up the invalid characters message. The new method reaches its second test and returns the identical sentence. For `mode1` neither test matches, the method returns null and the dialog closes as before.

The order of showing the box first and setting `e.Cancel` afterwards stays, and so does skipping everything on Cancel. A name made only of spaces passes both rules today and still will; tightening that would be a change in behaviour, not a tidy-up. The callers pass settings and a title to the constructor and read `GetFilename`, and neither is affected. A test should pin down the three cases above: the exact text for the empty name, the exact text for a name with an invalid character, and no error for a plain one.

@@ -68,17 +68,10 @@
     {
         if (this.DialogResult != DialogResult.Cancel)
         {
-            // Both checks run, but an empty name holds no invalid characters, so it produces only
-            // one message.
-            if (this._fileName.Length == 0)
+            string error = GetFileNameError(this._fileName);
+            if (error != null)
             {
-                MessageBox.Show("Name cannot be empty.", "Filename Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
-            }
-
-            if (this._fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                MessageBox.Show("The specified filename contains invalid characters.  Please specify a valid name.", "Filename Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, "Filename Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
         }
@@ -128,6 +121,26 @@
                && path.IndexOfAny(Path.GetInvalidPathChars().ToArray()) == -1
                && Path.IsPathRooted(path)
                && !Path.GetPathRoot(path).Equals(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Check whether a name is acceptable as a file name.
+    /// </summary>
+    /// <param name="fileName">The name to check.</param>
+    /// <returns>The message for the first rule the name breaks, or null if it breaks none.</returns>
+    private static string GetFileNameError(string fileName)
+    {
+        if (fileName.Length == 0)
+        {
+            return "Name cannot be empty.";
+        }
+
+        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "The specified filename contains invalid characters.  Please specify a valid name.";
+        }
+
+        return null;
     }
 
     private string DetermineUniqueFilename(string baseFileName)
